The battle scene does avoidable work in the two frames where a stutter is easiest to notice. While placing units it rebuilds the same few names, the same facing and the same lookups for every single unit. When a league match finishes, it goes over the match record twice and assembles the saved text from a chain of throwaway strings. Please cut this repeated work and garbage. Unit names, tags, positions, facing and stats must stay exactly as they are, and so must the league record and its saved text.

The unit loop is the busiest part of setting up a battle. For every unit it picks the side's tag twice, turns the battle id into a string, joins that to the tag, builds a rotation from Euler angles and asks for UnitGenerator.Instance. Of all this, only the unit's stats, its class type and its slot differ from one unit to the next. The tag, the rotation and the generator are fixed for the whole side.

The names vary even less than the loop suggests. The battle id is the index modulo battalionSize plus one, and battalionSize is 5, so a side can only ever produce five names. A second battalion gets the same five again, and so does the next battle. Each one currently costs two short-lived strings, the digit and the joined name. That garbage lands in the same frame as the Instantiate and AddComponent calls, which are already the expensive part and cannot be avoided.

I therefore want the names in two small static tables, one per tag, indexed by slot. Static suits them because they depend only on constants: they are built once for the life of the class and outlive the scene. Building them from playerTag, enemyTag and battalionSize, instead of typing out ten literals, keeps them right if the battalion size ever changes.

The tag, rotation and generator move in front of the loop as locals. One detail needs care: today an empty unit list never reaches UnitGenerator.Instance, because the loop body does not run. I do not know what that accessor does on first use, and it probably searches for or creates something, so a side with no units should still leave it alone. Returning early on an empty list keeps that, and the method has nothing else to do in that case anyway.

Take the seventh enemy, index 6, with the values the battle host sets: a front line of 150 and a spacing of 60. At present the modulo gives 1, the id is 2, the x position is (150 + 60 * 1) * 1 = 210, the rotation is 180 degrees about y, and the name is freshly joined as "Enemy2". With the slot held in a local, the id is still 2 and x is still 210, since the arithmetic keeps its form. The name is entry 1 of the enemy table, again "Enemy2". The first player unit likewise stays at -150 as "Player1", with no rotation.

The larger saving one might reach for is spreading the spawning over several frames, or attaching UnitBattleManager to the template once. I am leaving both alone. The loading screen hooks into OnFinishGenUnits, so finishing later would shift when that event fires relative to everything else in the scene. Putting the component on the template would alter a shared scene object and possibly when its own callbacks run. Neither belongs in a change that must not alter what the player gets.

The other spot is the league result. The present code walks matchRecord once to find the first 0 and fill it in, then walks it again from the start to build the text with += on a string. Each += copies everything gathered so far, so the copying grows with the square of the record's length, and every number makes its own string besides. One pass can do both jobs: when it reaches the first unplayed entry it stores the result, and it then appends whatever the entry now holds. A StringBuilder takes the place of the growing string.

For a record of 1, -1, 0, 0 and a win, the two loops turn the third entry into 1 and then perform seven += steps to reach "1/-1/1/0". The single pass changes the same entry, because a flag stops it from touching the fourth, and it appends into one buffer with the same final text. Entries are -1, 0 or 1, so two characters plus a separator is the most a match needs. That gives a starting capacity of 12 here, enough for the eight characters without growing. A longer number would only make the builder grow.

The edge cases follow from that flag. A record with no 0 left is saved unchanged, as it is now, and an empty record still saves an empty string. The separator is still written only before entries after the first. This text is saved data that gets read back elsewhere, so it has to match character for character, under the same key.

Tests should pin results, not speed. For spawning, a side of seven units should give names ending 1 to 5 and then 1 and 2, with the sixth standing on the first one's place, for both sides, and an empty side should create nothing. For the league record, I would check a win and a loss with several unplayed matches, where only the first changes, plus a fully played record, comparing both the array and the stored string.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Controller of the battle scene, on the object "BattleScreen". Start puts the player's party on
@@ -50,6 +51,10 @@
 	private const string playerTag = "Player";
 	private const string enemyTag = "Enemy";
 
+	// Unit names of one battalion, by slot. Every battalion of every battle uses the same ones.
+	private static readonly string[] playerUnitNames = CreateUnitNames(playerTag);
+	private static readonly string[] enemyUnitNames = CreateUnitNames(enemyTag);
+
 	// Battle result flags that their readers consume and set back to -1.
 	private const string PLAYER_CAPTURED_BUILDING = "PlayerCapturedBuilding";
 	private const string PLAYER_EXPLORE_DUNGEON = "PlayerExploreDungeon";
@@ -91,6 +96,19 @@
 	}
 
 	/// <summary>
+	/// The tag followed by the battle id, e.g. "Player1" for the first slot.
+	/// </summary>
+	private static string[] CreateUnitNames(string unitTag)
+	{
+		string[] unitNames = new string[battalionSize];
+		for (int i = 0; i < unitNames.Length; i++)
+		{
+			unitNames[i] = unitTag + (i + 1).ToString();
+		}
+		return unitNames;
+	}
+
+	/// <summary>
 	/// The player's side stands left of the centre and walks right (direction -1); the enemy side
 	/// stands right of it, turned round, and walks left (direction 1).
 	/// </summary>
@@ -99,20 +117,32 @@
 		int direction = isPlayer ? -1 : 1;
 		Vector3 templatePosition = unitTemplate.transform.position;
 
+		if (units.Count == 0)
+		{
+			return;
+		}
+
+		// The same for every unit of the side.
+		string unitTag = isPlayer ? playerTag : enemyTag;
+		string[] unitNames = isPlayer ? playerUnitNames : enemyUnitNames;
+		Quaternion rotation = Quaternion.Euler(0, isPlayer ? 0 : 180, 0);
+		UnitGenerator unitGenerator = UnitGenerator.Instance;
+
 		for (int i = 0; i < units.Count; i++)
 		{
 			Unit unit = units[i];
-			int battleId = (i % battalionSize) + 1;
-			float posX = (frontLinePosX + (unitSpacing * (i % battalionSize))) * direction;
-
-			GameObject go = Instantiate(unitTemplate, new Vector3(posX, templatePosition.y, templatePosition.z), Quaternion.Euler(0, isPlayer ? 0 : 180, 0)) as GameObject;
-			go.name = (isPlayer ? playerTag : enemyTag) + battleId.ToString();
-			go.tag = isPlayer ? playerTag : enemyTag;
+			int slot = i % battalionSize;
+			int battleId = slot + 1;
+			float posX = (frontLinePosX + (unitSpacing * slot)) * direction;
+
+			GameObject go = Instantiate(unitTemplate, new Vector3(posX, templatePosition.y, templatePosition.z), rotation) as GameObject;
+			go.name = unitNames[slot];
+			go.tag = unitTag;
 
 			UnitBattleManager unitBattleManager = go.AddComponent<UnitBattleManager>();
 			unitBattleManager.Init(battleId, unit.Id, direction, battleCamera, prefabGlobalObject,
 				maxKnockBackLeft, maxKnockBackRight, isPlayer, uiRoot,
-				UnitGenerator.Instance.GetClassType(unit.Id),
+				unitGenerator.GetClassType(unit.Id),
 				unit.Strength, unit.Stamina, unit.Intelligence, unit.Agility);
 
 			// Init has run, so Start finds its stats when the unit becomes active.
@@ -255,25 +285,24 @@
 
 		if (matchRecord != null)
 		{
+			bool isRecorded = false;
+			// An entry takes at most two characters and a separator.
+			StringBuilder leagueStatus = new StringBuilder(matchRecord.Length * 3);
 			for (int i = 0; i < matchRecord.Length; i++)
 			{
-				if (matchRecord[i] == 0)
+				if (!isRecorded && matchRecord[i] == 0)
 				{
 					matchRecord[i] = isVictory ? 1 : -1;
-					break;
-				}
+					isRecorded = true;
+				}
+
+				if (i > 0)
+				{
+					leagueStatus.Append('/');
+				}
+				leagueStatus.Append(matchRecord[i]);
 			}
-
-			string leagueStatus = string.Empty;
-			for (int i = 0; i < matchRecord.Length; i++)
-			{
-				if (i > 0)
-				{
-					leagueStatus += "/";
-				}
-				leagueStatus += matchRecord[i].ToString();
-			}
-			PreviewLabs.PlayerPrefs.SetString(_prefsName.TempLeagueStatus() + LeagueManager.leagueName, leagueStatus);
+			PreviewLabs.PlayerPrefs.SetString(_prefsName.TempLeagueStatus() + LeagueManager.leagueName, leagueStatus.ToString());
 		}
 	}
 }
